The dialog section of the news row has fixed Japanese and English body fields. Opening a dialog ignores them and always looks up the localization key. Rows without a key should show the body for the current language, as the URL option already does.

Both dialog actions build their text only from L.S (DialogLang). OpenDialog passes it to DialogManager and OpenPrefabDialog passes it to PrefabDialogManager. The inspector also has DialogBodyJp and DialogBodyEn, marked Multiline so a designer can type the text straight into the prefab, but nothing reads them. A row set up with only those bodies gets whatever the lookup returns for an empty key, probably a blank or missing-key text, and not the body it was given.

OpenURL and Tweet already solve this. A set key wins, and otherwise the raw inspector value is used. For URLs the choice between URLJp and URLEn goes through DeployManager.IsJp. I follow the same pattern so designers meet one set of rules on the whole component: a filled DialogLang keeps priority, and an empty one falls back to DialogBodyJp or DialogBodyEn based on DeployManager.IsJp. Both dialog actions need the same body, so I put the choice in one private helper that OpenDialog and OpenPrefabDialog both call. Copying the branch into each method would let the two drift apart. The helper uses the same S.N check that the URL and tweet branches use, so "key is set" means the same thing everywhere.

Rows that already have a DialogLang behave exactly as before: the helper returns L.S (DialogLang) and the close label, the null callback and the managers called stay the same. Only rows with an empty key change. Take DialogLang empty, DialogBodyJp "メンテナンスのお知らせ" and DialogBodyEn "Maintenance notice" on an English deploy. Today the dialog shows L.S of an empty key. With the fallback it shows "Maintenance notice", and on a Japanese deploy it shows the Japanese body. If the key and both bodies are empty, the dialog gets an empty body. That is no worse than the failed lookup it shows now.

No caller or serialized field changes name, so existing prefabs load as they are. A test should check three things. A set DialogLang still wins over filled bodies. An empty key picks the body that matches DeployManager.IsJp. The two dialog actions always show the same text.

@@ -70,9 +70,18 @@
 				WebHelper.ShareIntentCommon (body);
 		}
 
+		string GetDialogBody ()
+		{
+				// A set localization key takes priority over the fixed per-language bodies.
+				if (!S.N (DialogLang)) {
+						return L.S (DialogLang);
+				}
+				return DeployManager.IsJp ? DialogBodyJp : DialogBodyEn;
+		}
+
 		public void OpenDialog ()
 		{
-				DialogManager.OpenDialog (L.S (DialogLang), L.S ("WORD_CLOSE"), null);
+				DialogManager.OpenDialog (GetDialogBody (), L.S ("WORD_CLOSE"), null);
 		}
 
 		public void OpenSeasonEvent ()
@@ -106,7 +115,7 @@
 
 		public void OpenPrefabDialog ()
 		{
-				PrefabDialogManager.OpenDialog (L.S (DialogLang), null);
+				PrefabDialogManager.OpenDialog (GetDialogBody (), null);
 		}
 
 	public void DestroyThis()
